After a chart is split, its new tabs are added to the tab strip, but the six position images beside the buttons ignore them. A new chart that lands on one of the six template positions keeps its disabled image and is not recorded as shown, even though its tab now exists. So the image strip and the tabs disagree until the tabs are rebuilt from scratch. A split chart on a known position should light up its image in the slot that fits the scan direction, and be tracked like any other shown chart.

Today CreateChartTabs does two jobs for every chart it places. It creates or relabels the tab. For each of the six possible positions, it also enables the matching image and stores the tab index in one of iFirstChart to iSixthChart. It does this in six near-identical blocks. Each block picks the mirrored picture box when m_cScanDirection is 'Y' and the direct one otherwise. CreateChartTabsForSplitCharts only does the first job. It adds TabPages labelled with consecutive numbers, grows m_ChartTabIndex to the new count with consecutive positions, and stops there. The images stay as CreateChartTabs left them, and the iNthChart fields of the new charts stay at 7, which the earlier comment describes as the value for a chart that got no tab.

The cause is plain. The image and tab-index bookkeeping is written inline in the loop of CreateChartTabs, so the split path has nothing it could reuse. Copying the six blocks into the split method would double the duplication and invite the two copies to drift apart on the mirroring rule.

So I pull that bookkeeping into one private helper that takes a 0-based chart position and a tab index. It keeps the exact rule of the inline blocks: chart k goes to pictureBox 7-k when the direction is 'Y', and to pictureBox k for any other letter. It builds the same file name, "img" plus the 1-based number plus "_enable.bmp", under myWindow.GetIconLocation(). Then it sets the field for that chart number to the tab index. The loop in CreateChartTabs calls the helper in place of the six blocks. The split method calls it for every index from iPrevCountOfCharts up to the new iNoOfCharts, after m_ChartTabIndex has been rebuilt.

I considered rewriting the disable and select blocks in the same way. The disable blocks run only for 'N' or 'Y' and leave the images alone for any other letter, which differs from the enable rule. Folding them in would either change that or need a second flavour of the helper. Neither serves this task, so they stay as they are.

Positions past 5 are the real edge case. The split method computes each new position as the previous one plus 1, so a split after chart 6 yields position 6, chart 7, for which no picture box and no field exist. The helper returns early for any position outside 0 to 5. Such tabs keep working as tabs and simply have no image, which is how they behave today. Inside CreateChartTabs the positions are always 0 to 5, so the guard never fires there.

I also checked whether a new split position could collide with a chart that already has an image. CreateChartTabs fills m_ChartTabIndex in ascending order. The split method starts from the last entry plus 1 and keeps counting up. Every new position is therefore greater than every old one, including after a second split. A new chart can never overwrite the field or the select image of a chart already on the strip. Only the enable image is used for split charts. None of them is the first tab, so the select image CreateChartTabs sets for tab 0 is untouched.

Take existing positions [0, 2], direction 'N', and two extra tabs. Today the tabs read Chart label 4 and 5, m_ChartTabIndex becomes [0, 2, 3, 4], and pictureBox4 and pictureBox5 still show their disabled bitmaps. iFourthChart and iFifthChart remain 7. With the change, pictureBox4 gets img4_enable.bmp and iFourthChart becomes 2, while pictureBox5 gets img5_enable.bmp and iFifthChart becomes 3. With direction 'Y' the same input lights pictureBox3 and pictureBox2 instead, matching the mirrored layout of the disable blocks.

A second example is positions [4, 5] plus one extra tab. The new entry is 6, so the label is 7. Before and after the change, no image moves and no field changes, because the helper rejects position 6.

For CreateChartTabs itself the result must be identical. For any position 0 to 5 the helper touches the same picture box, loads the same bitmap name and writes the same field as the block it replaces. The select blocks after the loop still run afterwards and still override the first tab's image. The callers that invoke CreateChartTabs from the constructor and from the tab and scan handlers therefore see no difference.

The click handlers wired to the picture boxes probably use iFirstChart to iSixthChart to find the tab to switch to, and probably treat 7 as no tab. If so, recording the tab index for split charts also makes their images clickable. That is the intended effect, but the handlers still have to be checked to confirm it. The event handler that calls CreateChartTabsForSplitCharts with the count from the error message also calls CreateChartTabs in some path. A full rebuild afterwards simply resets everything as before.

The comment at the top of the file and the method header of the split method describe only tab creation and the growth of m_ChartTabIndex. Both get a sentence about the images. The comment above the old enable blocks talked about "the five blocks below", which no longer exist, so it is reworded to name the fields the helper sets.

A test should drive the split path through reflection, as the existing page test already constructs the form that way. Start from a known m_ChartTabIndex of [0, 2] with iNoOfCharts 2 and pass "2". Then assert that iFourthChart is 2 and iFifthChart is 3, that iSixthChart stays 7, and that m_ChartTabIndex is [0, 2, 3, 4]. A second case with [4, 5] and "1" should leave all six fields unchanged and must not throw. A third case with 'Y' should check which picture box received a new image.

@@ -3,7 +3,8 @@
  * CreateChartTabs reads the scan direction from the registry and sets all six images to their
  * disabled state. It then picks the chart positions to show from the settings and the iShowChartN
  * fields, and builds one tab per position. CreateChartTabsForSplitCharts appends more tabs after
- * those and extends m_ChartTabIndex, which both methods share along with iNoOfCharts. The designer
+ * those, extends m_ChartTabIndex, which both methods share along with iNoOfCharts, and enables the
+ * images of new charts that fall on one of the six positions. The designer
  * setup wires each position image's MouseUp, the buttons, the tab control and the ActiveX chart
  * control to handlers in the form.
  */
@@ -185,61 +186,9 @@
 				}
 
 				// Enables the image for this chart in the slot that matches the scan direction,
-				// and records which tab index holds chart 1 (iFirstChart). The five blocks below
-				// do the same for charts 2 to 6.
-				if((m_ChartTabIndex[iTagIndex]+1) == 1)
-				{
-					if(m_cScanDirection.Equals('Y'))
-						pictureBox6.Image= new Bitmap(myWindow.GetIconLocation() + @"img1_enable.bmp");
-					else
-						pictureBox1.Image= new Bitmap(myWindow.GetIconLocation() + @"img1_enable.bmp");
-					iFirstChart = iTagIndex;
-				}
-				
-				if((m_ChartTabIndex[iTagIndex]+1) == 2)
-				{
-					if(m_cScanDirection.Equals('Y'))
-						pictureBox5.Image= new Bitmap(myWindow.GetIconLocation() + @"img2_enable.bmp");
-					else
-						pictureBox2.Image= new Bitmap(myWindow.GetIconLocation() + @"img2_enable.bmp");
-					iSecondChart = iTagIndex;
-				}
-
-				if((m_ChartTabIndex[iTagIndex]+1) == 3)
-				{
-					if(m_cScanDirection.Equals('Y'))
-						pictureBox4.Image= new Bitmap(myWindow.GetIconLocation() + @"img3_enable.bmp");
-					else
-						pictureBox3.Image= new Bitmap(myWindow.GetIconLocation() + @"img3_enable.bmp");
-					iThirdChart = iTagIndex;
-				}
-
-				if((m_ChartTabIndex[iTagIndex]+1) == 4)
-				{
-					if(m_cScanDirection.Equals('Y'))
-						pictureBox3.Image= new Bitmap(myWindow.GetIconLocation() + @"img4_enable.bmp");
-					else
-						pictureBox4.Image= new Bitmap(myWindow.GetIconLocation() + @"img4_enable.bmp");
-					iFourthChart = iTagIndex;
-				}
-
-				if((m_ChartTabIndex[iTagIndex]+1) == 5)
-				{
-					if(m_cScanDirection.Equals('Y'))
-						pictureBox2.Image= new Bitmap(myWindow.GetIconLocation() + @"img5_enable.bmp");
-					else
-						pictureBox5.Image= new Bitmap(myWindow.GetIconLocation() + @"img5_enable.bmp");
-					iFifthChart = iTagIndex;
-				}
-
-				if((m_ChartTabIndex[iTagIndex]+1) == 6)
-				{
-					if(m_cScanDirection.Equals('Y'))
-						pictureBox1.Image= new Bitmap(myWindow.GetIconLocation() + @"img6_enable.bmp");
-					else
-						pictureBox6.Image= new Bitmap(myWindow.GetIconLocation() + @"img6_enable.bmp");
-					iSixthChart = iTagIndex;
-				}
+				// and records which tab index holds it (iFirstChart for chart 1 up to
+				// iSixthChart for chart 6).
+				EnableChartImage(m_ChartTabIndex[iTagIndex], iTagIndex);
 			}
 
 			// Runs after the loop, so the first tab's chart gets the select image in place of the
@@ -297,7 +246,8 @@
 		/*----------------------------------------------------
 		'Method Name	:CreateChartTabsForSplitCharts
 		'Description	:Adds tabs to the tab control for newly added
-					     split charts based on the existing tabs.
+					     split charts based on the existing tabs, and enables
+					     the position image of each new chart that has one.
 		'Parameters		:strExtraTabs
 		'--------------------------------------------------*/
         private void CreateChartTabsForSplitCharts(string strExtraTabs)
@@ -353,6 +303,39 @@
 			m_ChartTabIndex = new int[iNoOfCharts];
 			for(int i= 0; i< iNoOfCharts; i++)
 				m_ChartTabIndex[i] = tempTabNumberHolder[i];
+
+			// New charts on positions 0 to 5 get their image enabled and their tab index
+			// recorded like the charts placed by CreateChartTabs; later positions have no image.
+			for(int i = iPrevCountOfCharts;i < iNoOfCharts;i++)
+				EnableChartImage(m_ChartTabIndex[i], i);
+		}
+
+		/*----------------------------------------------------
+		'Method Name	:EnableChartImage
+		'Description	:Shows the enable image of the chart at the given
+						 0-based position in the slot that matches the scan
+						 direction and records the tab index that holds it.
+						 Positions outside 0 to 5 have no image and are ignored.
+		'Parameters		:iChartPosition, iTabIndex
+		'--------------------------------------------------*/
+		private void EnableChartImage(int iChartPosition, int iTabIndex)
+		{
+			if (iChartPosition < 0 || iChartPosition > 5)
+				return;
+			int iChartNumber = iChartPosition + 1;
+			// With 'Y' chart k goes to pictureBox 7-k, with any other letter to pictureBox k.
+			PictureBox[] arrPictureBoxes = new PictureBox[] {pictureBox1, pictureBox2, pictureBox3, pictureBox4, pictureBox5, pictureBox6};
+			int iBoxNumber = m_cScanDirection.Equals('Y') ? 7 - iChartNumber : iChartNumber;
+			arrPictureBoxes[iBoxNumber - 1].Image = new Bitmap(myWindow.GetIconLocation() + @"img" + iChartNumber.ToString() + @"_enable.bmp");
+			switch (iChartNumber)
+			{
+				case 1: iFirstChart = iTabIndex; break;
+				case 2: iSecondChart = iTabIndex; break;
+				case 3: iThirdChart = iTabIndex; break;
+				case 4: iFourthChart = iTabIndex; break;
+				case 5: iFifthChart = iTabIndex; break;
+				case 6: iSixthChart = iTabIndex; break;
+			}
 		}
 		#region Dispose
 
